In invisible-tiles mode a piece does not show its turn animation. While the other renderers swing the cells around the player over several frames, the invisible renderer leaves the digits where they were and then jumps them a quarter turn when the turn ends. The normal, highlight and preview renderers each carry their own copy of the same rotation code, which is how this renderer fell out of step. A locked piece can also be left with a turn pending. Every way of drawing a loose piece should animate a turn the same way, and locked pieces should never start one.

A turn begins in startCW or startCCW. Each calls clearOut and sets rotAngle to plus or minus PI/12. Update then adds another PI/12 in the same direction every frame. Once the absolute angle reaches PI/2, Update moves the block about the player, turns the cell array, resets rotAngle to 0 and tries to snap the piece onto the board. The cell array itself turns only once, at the end. Everything the player sees between start and finish comes from the renderers feeding rotAngle into SpriteBatch.

The normal Draw loop, DrawHilite and DrawTrans each do this the same way. They take origin from GameplayScreen.playerPosition and rotate the cell's top-left corner by rotAngle about the coordinate origin. They add origin back and pass rotAngle and origin to SpriteBatch.Draw. Because SpriteBatch places the texture point origin at dest, the sprite's top-left lands at the player position plus the rotated offset of the cell from the player. The three copies differ only in their tint colours and in the fixed alpha of 150 that DrawTrans uses. About thirty lines are repeated three times.

DrawInvis was written separately. It draws each digit into a plain 40 by 40 rectangle at screenX+40*i, screenY+40*j and never looks at rotAngle. Draw chooses DrawInvis before any other renderer whenever PendokuGame.prefs.InvisibleTiles is set, so in that mode nothing shows the animation.

Here is an example. The player is at (500,300), and the top-left cell of a piece has its corner at (540,300), an offset of (40,0). Two frames after startCW, rotAngle is PI/4. The normal renderer puts that cell's corner at about (528,328), part of the way round the swing. DrawInvis still draws it at (540,300). On the frame the angle reaches PI/2, the whole block jumps to its new place. With the fix, the invisible digits move through (528,328) like the coloured tiles do.

I want one private rotating renderer holding the shared loop. It takes four parameters: whether to draw the tile frame, the tile tint, whether to draw the digit, and the digit tint. Draw, DrawHilite and DrawTrans keep their own tints and their own PuzzleMode checks by passing them in. DrawInvis calls the same renderer with tiles turned off and digits always on, because it shows digits even in puzzle mode. Each tint lives in one place and the rotation code in one place, so the renderers cannot drift apart again.

I considered the cheaper fix of pasting the rotation code into DrawInvis as well. That would make a fourth copy of the very code whose duplication caused the problem, and the next change to the animation would have to be made four times. I also considered one renderer selected by an enum of modes, but that would hide the tints and the alpha choice inside a switch. Leaving the colours at the call sites keeps each public Draw method readable as what it looks like.

The natural home for the shared loop is where Draw's loop already sits. Draw ends with a single call after its chain of early returns, and the loop continues below as the body of the new private method. origin and the rotation matrix are now computed once per call instead of once per cell. They depend only on playerPosition and rotAngle, so the values do not change. The unused destRect rectangles in the three rotating renderers go away. The digit source rectangle keeps the 40*(digit-1) frame offset and the tile source keeps 40*mTex.

Within each cell the draw order stays tile first, then digit, so overlap inside a piece looks the same. In DrawInvis I draw all the digits first and then, for a locked piece, all the screws in a second pass. Cells of one piece never overlap, so this looks the same as the old interleaved order. The unused sourceRect assignment before the screw draw can go. The screws keep their rectangle draw at the unrotated cell position.

That last choice only holds if a locked piece really is at rest, and today it may not be. startCW on a locked piece runs clearOut, which returns at once because of locked, and then sets rotAngle to PI/12. Update returns early for locked pieces before touching rotAngle, so the value sits at PI/12 indefinitely. DrawLocked ignores it, so the problem has stayed hidden. Once DrawInvis goes through the rotating renderer, a locked piece in invisible mode would be drawn tilted by fifteen degrees about the player.

There is a worse effect. If such a piece is later unlocked, Update picks the pending turn back up. The piece moves and turns even though clearOut never lifted its digits off sGrid. That breaks the rule that the board never holds a turning piece.

So startCW and startCCW return at once for a locked piece, before clearOut or rotAngle. In addition, the locked branch of Update sets rotAngle to 0 alongside its alpha refresh. That covers a piece that becomes locked partway through a turn. Its cells have not been turned yet, since the array only turns at the final step, so dropping the pending angle leaves contents and position consistent. It then draws exactly as DrawLocked already shows it. Locking probably happens only to pieces already placed on the board, so this case is probably rare, but the reset costs nothing.

Callers would notice only these two points. A rotation request on a locked piece is now ignored. A piece unlocked after such a request no longer spins on its own. Every other renderer gives the same pixels as today: the same tints, the same alpha values, the same PuzzleMode behaviour and the same positions. When rotAngle is 0, the rotating path places each 40-pixel cell exactly at screenX+40*i, screenY+40*j, the rectangle DrawInvis used before. Code that hit-tests cells at ScreenX plus multiples of 40 is unaffected, because isOver and the screen coordinates do not change.

Edge cases: a cell with 0 is still skipped by every renderer. A piece whose contents were never created, from the letters that leave it null, fails the same way as before, since the renderer indexes contents just as the old loops did. DrawTrans keeps its fixed 150 alpha, so the placement preview stays visible during a global fade. In invisible mode the tile-tint argument is never used, so I pass plain white.

A test should pin down the locked behaviour, which is observable without a SpriteBatch. Take a piece with known contents, set Locked, call startCW, then clear Locked and run Update enough times for a full turn. Its contents and BoardX, BoardY should be unchanged. Under the present code the contents come back turned clockwise. The same check with startCCW covers the other direction. The rendering paths need a visual check rather than a unit test. In invisible-tiles mode a turning piece should now swing like the coloured tiles do, and highlighted and preview pieces should look unchanged.

@@ -222,12 +222,17 @@
         /// </summary>
         public void startCW()
         {
+            // Locked pieces never turn; clearOut would leave their digits on the board anyway.
+            if (locked)
+                return;
             clearOut();
             rotAngle = (float)(Math.PI / 12);
         }
 
         public void startCCW()
         {
+            if (locked)
+                return;
             clearOut();
             rotAngle = -(float)(Math.PI / 12);
         }
@@ -238,10 +243,12 @@
         /// </summary>
         public void Update()
         {
-            // Locked pieces only follow the shared alpha; they never rotate or move.
+            // Locked pieces only follow the shared alpha; they never rotate or move, and a turn
+            // still pending when the piece was locked is dropped before its cells were turned.
             if (locked)
             {
                 alpha = GameplayScreen.alpha;
+                rotAngle = 0;
                 return;
             }
 
@@ -612,32 +619,28 @@
         }
 
         /// <summary>
-        /// Shows only the digits, in light grey, with no coloured tile; locked pieces also get
-        /// their screws.
+        /// Shows only the digits, in light grey, with no coloured tile, following any turn in
+        /// progress like the other renderers; locked pieces also get their screws.
         /// </summary>
         public void DrawInvis ( SpriteBatch s )
         {
+            // Digits are shown even in puzzle mode, since nothing else of the piece is drawn.
+            DrawRotating(s, false, Color.White, true, new Color(220,220,220,(int)alpha));
+
+            //if it's locked, draw the lock as in DrawLocked
+            if (!locked)
+                return;
             for ( int i = 0; i < 3; i++)
             {
                 for ( int j = 0; j < 3; j++)
                 {
                     if (contents[j,i] > 0)
                     {
-                        int c = contents[j,i];
-                        Rectangle sourceRect = new Rectangle(40*(c-1),0,40,40);
+                        // Locked pieces never turn, so the screws can use the plain cell rectangle.
                         Rectangle destRect = new Rectangle(screenX+40*i,
                             screenY+40*j,40,40);
-
-                        s.Draw(GameplayScreen.Digits, destRect,sourceRect,new Color(220,220,220,(int)alpha));
-
-                        //if it's locked, draw the lock as in DrawLocked
-                        if (locked)
-                        {
-                            sourceRect = new Rectangle(0, 0, 40, 40);
-                            s.Draw(GameplayScreen.Screws, destRect, new Color(255, 255, 255, (int)alpha));
-                        }
+                        s.Draw(GameplayScreen.Screws, destRect, new Color(255, 255, 255, (int)alpha));
                     }
-
                 }
             }
         }
@@ -653,34 +656,43 @@
             if (trans) { DrawTrans(s); return; }
             if (highlight) { DrawHilite(s); return; }
 
+            // Digits are skipped in puzzle mode, leaving only the coloured tiles.
+            DrawRotating(s, true, new Color(160,170,180,(int)alpha),
+                !PendokuGame.prefs.PuzzleMode, new Color(220, 220, 220, (int)alpha));
+        }
+
+        /// <summary>
+        /// Shared renderer for every draw that can show a turning piece: each filled cell is
+        /// placed and rotated by rotAngle about the player, with the tile frame and the digit
+        /// drawn only when asked for and in the given tints.
+        /// </summary>
+        private void DrawRotating(SpriteBatch s, bool drawTiles, Color tileTint, bool drawDigits, Color digitTint)
+        {
+            origin = GameplayScreen.playerPosition; //rotation center is player's position (postion of MouseState)
+            Matrix m = Matrix.CreateRotationZ(rotAngle);
             for ( int i = 0; i < 3; i++)
             {
                 for ( int j =0; j < 3; j++)
                 {
                     if (contents[j,i] > 0)
                     {
-                        Rectangle sourceRect = new Rectangle(40 * mTex, 0, 40, 40);
-                        Rectangle destRect = new Rectangle(screenX + 40 * i,
-                            screenY + 40 * j, 40, 40);
-
-                        origin = GameplayScreen.playerPosition; //rotation center is player's position (postion of MouseState)
                         Vector2 tmpDest = new Vector2((screenX+40*i), (screenY+40*j));
-                        Matrix m = Matrix.CreateRotationZ(rotAngle);
                         Vector2 dest = Vector2.Transform(tmpDest, m);
                         dest += origin;
                         // SpriteBatch places the texture point origin at dest, so with rotAngle 0
                         // the cell's top-left lands exactly at tmpDest; during a turn both the
                         // position and the sprite rotate by rotAngle about the player.
-                        s.Draw(GameplayScreen.Tiles, dest, sourceRect, new Color(160,170,180,(int)alpha),rotAngle,origin,1.0f,SpriteEffects.None,0.0f);
-
-                        if (!PendokuGame.prefs.PuzzleMode)
+                        if (drawTiles)
                         {
-                            // Digits are skipped in puzzle mode, leaving only the coloured tiles.
-                            sourceRect = new Rectangle(40 * (contents[j, i] - 1), 0, 40, 40);
-                            destRect = new Rectangle(screenX + 40 * i,
-                                screenY + 40 * j, 40, 40);
-
-                            s.Draw(GameplayScreen.Digits, dest, sourceRect, new Color(220, 220, 220, (int)alpha), rotAngle, origin, 1.0f, SpriteEffects.None, 0.0f);
+                            Rectangle tileRect = new Rectangle(40 * mTex, 0, 40, 40);
+                            s.Draw(GameplayScreen.Tiles, dest, tileRect, tileTint, rotAngle, origin, 1.0f, SpriteEffects.None, 0.0f);
+                        }
+
+                        if (drawDigits)
+                        {
+                            // Digit 1 uses the first 40-pixel frame of the Digits strip.
+                            Rectangle digitRect = new Rectangle(40 * (contents[j, i] - 1), 0, 40, 40);
+                            s.Draw(GameplayScreen.Digits, dest, digitRect, digitTint, rotAngle, origin, 1.0f, SpriteEffects.None, 0.0f);
                         }
                     }
 
@@ -694,36 +706,8 @@
         /// </summary>
         public void DrawHilite ( SpriteBatch s )
         {
-            for ( int i = 0; i < 3; i++)
-            {
-                for ( int j =0; j < 3; j++)
-                {
-                    if (contents[j,i] > 0)
-                    {
-                        Rectangle sourceRect = new Rectangle(40*mTex,0,40,40);
-                        Rectangle destRect = new Rectangle(screenX+40*i,
-                            screenY+40*j,40,40);
-                        
-                        origin = GameplayScreen.playerPosition; //rotation center is player's position (postion of MouseState)
-                        Vector2 tmpDest = new Vector2((screenX+40*i), (screenY+40*j));
-                        Matrix m = Matrix.CreateRotationZ(rotAngle);
-                        Vector2 dest = Vector2.Transform(tmpDest, m);
-                        dest += origin;
-
-                        s.Draw(GameplayScreen.Tiles, dest,sourceRect , new Color(255,255,255,(int)alpha),rotAngle,origin,1.0f,SpriteEffects.None,0.0f);
-
-                        if (!PendokuGame.prefs.PuzzleMode)
-                        {
-                            sourceRect = new Rectangle(40 * (contents[j, i] - 1), 0, 40, 40);
-                            destRect = new Rectangle(screenX + 40 * i,
-                                screenY + 40 * j, 40, 40);
-
-                            s.Draw(GameplayScreen.Digits, dest, sourceRect, new Color(255, 255, 255, (int)alpha), rotAngle, origin, 1.0f, SpriteEffects.None, 0.0f);
-                        }
-                    }
-
-                }
-            }
+            DrawRotating(s, true, new Color(255,255,255,(int)alpha),
+                !PendokuGame.prefs.PuzzleMode, new Color(255, 255, 255, (int)alpha));
         }
 
 
@@ -734,37 +718,8 @@
         /// </summary>
         public void DrawTrans ( SpriteBatch s) //draw for the semi-transparent peices that show you where they're going
         {
-            for ( int i = 0; i < 3; i++)
-            {
-                for ( int j =0; j < 3; j++)
-                {
-                    if (contents[j,i] > 0)
-                    {
-                        Rectangle sourceRect = new Rectangle(40*mTex,0,40,40);
-                        Rectangle destRect = new Rectangle(screenX+40*i,
-                            screenY+40*j,40,40);
-
-                        origin = GameplayScreen.playerPosition; //rotation center is player's position (postion of MouseState)
-                        Vector2 tmpDest = new Vector2((screenX+40*i), (screenY+40*j));
-                        Matrix m = Matrix.CreateRotationZ(rotAngle);
-                        Vector2 dest = Vector2.Transform(tmpDest, m);
-                        dest += origin;
-                        
-                        s.Draw(GameplayScreen.Tiles, dest, sourceRect, new Color(220,220,220,150), rotAngle, origin, 1.0f, SpriteEffects.None, 0.0f);
-
-                        if (!PendokuGame.prefs.PuzzleMode)
-                        {
-                            sourceRect = new Rectangle(40 * (contents[j, i] - 1), 0, 40, 40);
-                            destRect = new Rectangle(screenX + 40 * i,
-                                screenY + 40 * j, 40, 40);
-
-                            s.Draw(GameplayScreen.Digits, dest, sourceRect, new Color(255, 255, 255, 150), rotAngle, origin, 1.0f, SpriteEffects.None, 0.0f);
-                        }
-                    }
-
-                }
-            }
-
+            DrawRotating(s, true, new Color(220,220,220,150),
+                !PendokuGame.prefs.PuzzleMode, new Color(255, 255, 255, 150));
         }
     }
 
